Every test here that needs a connection runs on a local-area network only. Phones on mobile data report a different reachability, and nothing checks that the interstitial, the scene-load ad and the reward video behave the same there. The cooldown is also only tested while the game is offline, so nothing shows that it still holds once a connection is up. The not-ready message box is also never closed, so nothing checks that its close handler runs once. Cover each online network and close these gaps.

The class constructor runs before every test. It wipes the prefs and sets `Application.internetReachability` to `ReachableViaLocalAreaNetwork`, marks the video ready, moves the last interstitial to -100 and clears the scene-load flag. The tests that show an ad never change the network, so every successful path is checked only with the local-area value. The tests that change it only switch to `NotReachable` and back to the local-area value. `ReachableViaCarrierDataNetwork`, the value a phone on mobile data reports, is never used anywhere in the class.

That matters for an ad manager, because its network guard decides whether an ad is shown and what gets tracked. A guard written as "equals local area" rather than "is not unreachable" would pass every test here and still refuse ads to most mobile players. The tests should run the same checks on every online value.

I want one list of online networks that the tests share. A static `TheoryData<NetworkReachability>` holding the local-area and carrier values does that. Tests that need a connection become theories fed from it with `MemberData`. `TheoryData` lives in the `Xunit` namespace the file already imports, and the enum comes from `UnityEngine`, so no new import is needed. I could add an `InlineData` pair to each test instead, but then each test holds its own copy of the list, and adding a value later means finding every copy. With one list, the comment on it can also say why mobile data counts as online.

The constructor keeps setting the local-area value, so the facts that do not take a network, such as the click test, keep running exactly as now. Each theory sets its network first, on top of that default. I extend the constructor's summary to say so, because it currently reads as if the network were fixed for every test.

The interstitial test becomes a theory. For the carrier case, with the last interstitial at -100, the log should hold "ADS interstitial action=1 type=1 failed=None" and the action=2 line. The close count should be 1, and a second show without a handler should leave it at 1, the same as on the local network. Under the present lines only the local-area case runs. With the new lines there are two cases with identical expectations.

The scene-load test also becomes a theory. Its first half sets the flag and loads "Game", and the interstitial shown on load probably goes through the same network guard, so it needs the carrier case too. The ChineseAudit half does not depend on the network, but it runs under each value anyway. Its `finally` still puts `AppPlatform` back whichever case runs. The reward-video test becomes a theory in the same way. The ready video should be played and rewarded with "action=2 type=1 failed=None", and the skipped close should still track UserCancel and leave the unlock count at 1.

The cooldown gap is separate. Today the cooldown is only tested together with `NotReachable`. That case shows the cooldown is checked before the network, but it cannot show that the cooldown still stops an ad once the network would let it through. I add a theory that sets an online network, puts `Time_Last_InsertAds` at `Time.realtimeSinceStartup` and shows an interstitial. The log must contain "failed=Cooldown", the close handler must run once, and no "[WJUtils]" line may appear. Since the cooldown check comes before the network check and is what gets tracked, it probably returns before any SDK call, just as the network failure does. After that the theory moves the last show back to -100 and shows again. This time the log must contain "failed=None" and the close count must reach 2.

The offline-or-not-ready test has two halves. The first is offline by design and stays as it is. The second switches back to the local-area value and clears the ready flag. I make the test a theory and use the given network there, so "failed=NotReady" and the "No video" box are checked on mobile data as well. The guard order matters here: on mobile data the not-ready check must be reached, not a network failure.

That second half also stops short. It checks the message and that the open count reached 2, but it never closes the box, so nothing shows that the close handler passed with the not-ready call gets attached. The offline half already shows the pattern. `MessageBox()` reopens the cached box without clearing its handler, the first `ButtonEvent_Close` runs the handler and clears it, and the box ends inactive. So I keep the box from the second `MessageBox()` call in the existing `box` variable. Before the close, `closed` should still be 1, left over from the offline half. After one close it should be 2, and the box should be inactive again. Today the count stays at 1 only because nothing closes the box. With the new lines it must go from 1 to 2 on that one close, and `rewarded` must still be false.

Nothing is loosened. Every existing assert stays, and those in the theories now run once per network value. The converted theories keep their method names and only gain a parameter, which no other code calls. Because xUnit builds a fresh instance for each case, the constructor resets the shared statics before every network value. The carrier case therefore never sees a timestamp, a scene-load flag or a ready flag left over from the local-area case.

One risk is that the static list is read before the scene objects exist. It is only enumerated when xUnit discovers the theories, and the static constructor still runs before any test body that touches `AdsManager` or `UIManager`. The list touches neither, so the order does not matter.

@@ -21,7 +21,8 @@
     /// <summary>
     /// xUnit builds a fresh instance for each test, so this runs before each one. It sets wiped
     /// prefs, an online network, a ready video and no scene-load ad. It also puts the last
-    /// interstitial 100 s before the clock's start, so no cooldown applies.
+    /// interstitial 100 s before the clock's start, so no cooldown applies. Tests that take a
+    /// network from OnlineNetworks set it over the local one.
     /// </summary>
     public AdsManagerTests()
     {
@@ -31,6 +32,16 @@
         AdsManager.Time_Last_InsertAds = -100;
         AdsManager.ShowAdsOnSceneLoaded = false;
     }
+
+    /// <summary>
+    /// Every kind of online network the game can be on. A phone on mobile data must get the same
+    /// ads as one on a local network, so the tests that need a connection run on each.
+    /// </summary>
+    public static TheoryData<NetworkReachability> OnlineNetworks => new TheoryData<NetworkReachability>
+    {
+        NetworkReachability.ReachableViaLocalAreaNetwork,
+        NetworkReachability.ReachableViaCarrierDataNetwork,
+    };
 
     private static UIMessageBox MessageBox()
     {
@@ -41,9 +52,11 @@
         return box;
     }
 
-    [Fact]
-    public void ShowInsertAds_ShowsTheInterstitialAndRunsTheCloseHandlerOnce()
-    {
+    [Theory]
+    [MemberData(nameof(OnlineNetworks))]
+    public void ShowInsertAds_ShowsTheInterstitialAndRunsTheCloseHandlerOnce(NetworkReachability network)
+    {
+        Application.internetReachability = network;
         int closed = 0;
         string log = Output.Of(() => AdsManager.ShowInsertAds(AdsManager.EInserType.GameOverClickRetry, () => closed++));
 
@@ -88,9 +101,32 @@
         Assert.Equal(3, closed);
     }
 
-    [Fact]
-    public void SceneLoad_ShowsOneInterstitialUnlessChineseAudit()
-    {
+    [Theory]
+    [MemberData(nameof(OnlineNetworks))]
+    public void ShowInsertAds_WaitsOutTheCooldownOnEveryOnlineNetwork(NetworkReachability network)
+    {
+        int closed = 0;
+        Application.internetReachability = network;
+        // Online, a show inside the cooldown is still tracked as Cooldown, runs the close handler
+        // and makes no SDK call.
+        AdsManager.Time_Last_InsertAds = Time.realtimeSinceStartup;
+        string log = Output.Of(() => AdsManager.ShowInsertAds(AdsManager.EInserType.GameOverClickRetry, () => closed++));
+        Assert.Contains("failed=Cooldown", log);
+        Assert.DoesNotContain("[WJUtils]", log);
+        Assert.Equal(1, closed);
+
+        // Once the cooldown is over, the same network lets the interstitial through.
+        AdsManager.Time_Last_InsertAds = -100;
+        log = Output.Of(() => AdsManager.ShowInsertAds(AdsManager.EInserType.GameOverClickRetry, () => closed++));
+        Assert.Contains("ADS interstitial action=1 type=1 failed=None", log);
+        Assert.Equal(2, closed);
+    }
+
+    [Theory]
+    [MemberData(nameof(OnlineNetworks))]
+    public void SceneLoad_ShowsOneInterstitialUnlessChineseAudit(NetworkReachability network)
+    {
+        Application.internetReachability = network;
         AdsManager.ShowAdsOnSceneLoaded = true;
         Assert.Contains("ADS interstitial action=1", Output.Of(() => SceneManager.LoadScene("Game")));
         Assert.False(AdsManager.ShowAdsOnSceneLoaded);
@@ -113,9 +149,11 @@
         }
     }
 
-    [Fact]
-    public void ShowRewardAds_PlaysAReadyVideoAndHandsOnTheUnlockOnce()
-    {
+    [Theory]
+    [MemberData(nameof(OnlineNetworks))]
+    public void ShowRewardAds_PlaysAReadyVideoAndHandsOnTheUnlockOnce(NetworkReachability network)
+    {
+        Application.internetReachability = network;
         int calls = 0;
         bool unlocked = false;
         string log = Output.Of(() => Assert.True(AdsManager.ShowRewardAds(AdsManager.ERewardVideoType.ShopCoin, unlock => { calls++; unlocked = unlock; }, null, null)));
@@ -129,8 +167,9 @@
         Assert.Equal(1, calls);
     }
 
-    [Fact]
-    public void ShowRewardAds_OfflineOrNotReady_OpensTheMessageBox()
+    [Theory]
+    [MemberData(nameof(OnlineNetworks))]
+    public void ShowRewardAds_OfflineOrNotReady_OpensTheMessageBox(NetworkReachability network)
     {
         int opened = 0;
         int closed = 0;
@@ -149,15 +188,21 @@
         Assert.Equal(1, closed);
         Assert.False(box.gameObject.activeSelf);
 
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Application.internetReachability = network;
         WJUtils.RewardVideoReady = false;
         log = Output.Of(() => Assert.False(AdsManager.ShowRewardAds(AdsManager.ERewardVideoType.ShopCoin, unlock => rewarded = true, () => opened++, () => closed++)));
 
         Assert.Contains("failed=NotReady", log);
         // Not ready stops before the SDK plays anything, and the box shows a different message.
         Assert.DoesNotContain("[WJUtils]", log);
-        Assert.StartsWith("No video", MessageBox().Label_Message.text);
+        box = MessageBox();
+        Assert.StartsWith("No video", box.Label_Message.text);
         Assert.Equal(2, opened);
+        // The not-ready box carries the new close handler, which runs once when it is closed.
+        Assert.Equal(1, closed);
+        box.ButtonEvent_Close();
+        Assert.Equal(2, closed);
+        Assert.False(box.gameObject.activeSelf);
         Assert.False(rewarded);
     }
 
